An event carries its venue, country, start and expiry only as raw values. Any page wanting a readable place, a readable time span, the event's length, or whether it runs over several days, is upcoming, under way or over has to work that out itself, including blank places and missing or reversed dates. Let the event answer these questions. A blank place part should leave no stray comma, an unusable expiry should make the event a single moment at its start, and an event without a start should claim nothing. Bound pages must follow changes, and the JSON must stay as it is.

The model today is a plain holder. The Venue, Country, ExpiryDate and StartDate setters each store a value and announce exactly one name, and the header comment says outright that none of the values feeds a computed property. So everything that needs two of these values together happens outside the model. The page view model for event rows, for instance, formats the start time, venue and country into one detail string itself.

That would be fine if combining the values were trivial, but it is not. The comment on the date fields spells out the trap: both dates are non-nullable, a date missing from the JSON is left at DateTime.MinValue, and nothing makes the start come before the expiry. Code that subtracts one from the other without knowing this gets a huge negative span. The model is the one place where that rule is written down, so it is the right place to apply it.

Take an event with Venue "Hall A", a null Country and a start of 3 March 2016 at 09:00. The caller's format of time, venue and country gives "09:00 AM - Hall A, " with a dangling comma, because a null argument formats as nothing. With the new Location property the place reads "Hall A". If both parts are filled, say "Hall A" and "Singapore", Location gives "Hall A, Singapore", and if both are blank it gives an empty string. I don't trim the parts, so text that is present shows as it was entered.

For the dates I want one rule and everything else derived from it. A private EffectiveEnd returns ExpiryDate when the start is set and the expiry lies after it, and otherwise returns StartDate. That single comparison covers a missing expiry as well, since DateTime.MinValue can never be later than a real start. A reversed pair goes the same way, and an event without a start collapses onto its own unset value. I considered throwing or swapping the dates in the setters, but deserialisation assigns them one at a time, so a perfectly good pair could be rejected halfway through.

Duration is then just EffectiveEnd minus the start, which is never negative. IsMultiDay compares the calendar dates of the two. Suppose the start is 3 March 2016 at 09:00 and the expiry 11:00 the same day: Duration is two hours and IsMultiDay is false. If the expiry is absent, a naive subtraction of the present properties gives a negative span of more than two thousand years, while Duration gives zero.

Schedule turns the same facts into text. For the two-hour event it gives "03 Mar 2016, 09:00 AM - 11:00 AM" under an English culture, and it repeats the date on the right-hand side only when the event runs over more than one day. With a zero duration it shows the start alone, and with no start it is empty instead of printing the first day of year one. The "hh:mm tt" pattern matches the one the event row already uses, and ToString follows the current culture just as that formatting does.

Whether an event is upcoming, under way or over depends on the clock, and this is where I deliberately avoid properties. A bound property that read the current time would go stale with nothing to announce it, and it would be awkward to test. So IsUpcoming, IsOngoing and HasEnded are methods that take the moment to judge against. The page decides when to ask again.

The three answers are meant to divide time cleanly. Before the start the event is upcoming; from the start up to but not including the effective end it is under way; from the effective end onward it is over. For the 09:00 to 11:00 event, 10:00 is under way and 11:00 exactly is over. For an event that is a single moment, there is no under-way phase, and it is over as soon as the start arrives. With an unset start all three are false, since claiming that such an event has ended would be a guess. An enumeration could express the same thing, but it would need a fourth value for the unknown case, and simple questions read better at the call site.

Two limits come with the stored data. DateTime comparison looks at ticks and ignores Kind, as the comment in the ExpiryDate setter already notes, so the moment passed in has to use the same time basis as the stored dates; I state that on the first of the methods. I also read ExpiryDate as the end of the event. That is probably what it means, but if the service sends a bare date at midnight for the last day, the event counts as over when that day begins, and this should be checked against real payloads before a page hides ended events.

Bindings have to follow. A change to Venue or Country must now also announce Location, and a change to either date must announce Duration, IsMultiDay and Schedule. Since both date setters need the same three names, I put them in one small method, OnPeriodChanged, so that they cannot drift apart. The own name still goes out first, and the early return still means that an unchanged value announces nothing. Occasionally a derived name is announced though its value did not move, for example when an expiry arrives before the start; that only costs a refresh, and comparing old and new results is not worth the extra state.

The JSON must not grow. Newtonsoft.Json writes public getter-only properties by default, so each of the four computed ones carries JsonIgnore. The private EffectiveEnd is not serialised by default, and methods never are. The existing keys and the stored dates are left alone; in particular, a reversed expiry is still kept and written back exactly as received, because only the derived answers treat it as unusable.

Existing callers need no change. The event row reads StartDate, Venue and Country directly, and those return what they do now. Moving it over to Location would be a sensible later step, but it changes visible text and belongs to that page. The one thing existing listeners can notice is the additional property names. I also need to check that ModelBase does not already declare a member with one of the new names, which is probably not the case.

Two comments need attention. The header claims that each setter passes only its own name and that nothing is computed, so it has to describe the derived values and say that they stay out of the JSON. The note on the dates remains true, but it should now tell the reader what happens to a missing or reversed expiry.

Tests should pin down the boundaries more than the happy path: Location with either part null or only spaces, Duration for a missing, equal and reversed expiry, and the three questions asked just before the start, at the start and exactly at the expiry. One test should record the names raised by each of the four setters, including none on reassigning the same value. Another should serialise a filled event and assert that none of the computed names appears. The Schedule assertions should fix the culture, otherwise month names and the AM marker vary by machine.

@@ -1,10 +1,12 @@
 /*
  * Holds one event entry for a member as a bindable model whose properties map to lowercase JSON
  * keys through Newtonsoft.Json. Every property has a backing field and a setter that returns early
- * when the value is unchanged. Otherwise the setter stores the value and passes only its own name
- * to OnPropertyChanged. Unlike the assignment and education models, none of its values feeds a
- * computed property, so no setter announces a second name. The alert and colour values are kept as
- * plain strings and are neither parsed nor checked.
+ * when the value is unchanged. Otherwise the setter stores the value and passes its own name to
+ * OnPropertyChanged. Venue and Country also announce Location, and the two dates also announce
+ * Duration, IsMultiDay and Schedule, which are computed from them and kept out of the JSON. Whether
+ * the event is upcoming, ongoing or over depends on the clock, so those are methods that take the
+ * moment to judge by. The alert and colour values are kept as plain strings and are neither parsed
+ * nor checked.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,7 +23,9 @@
         private string _country;
         /// <summary>
         /// Both dates are non-nullable, so a value missing from JSON leaves DateTime.MinValue, and
-        /// nothing here requires StartDate to come before ExpiryDate.
+        /// nothing here requires StartDate to come before ExpiryDate. The stored values are kept as
+        /// they are; the computed members go through EffectiveEnd, which ignores an expiry that is
+        /// missing or not later than the start.
         /// </summary>
         private DateTime _expiryDate;
         private string _firstAlert;
@@ -81,6 +85,7 @@
                 if (string.Equals(_venue, value)) return;
                 _venue = value;
                 OnPropertyChanged("Venue");
+                OnPropertyChanged("Location");
             }
         }
 
@@ -93,6 +98,7 @@
                 if (string.Equals(_country, value)) return;
                 _country = value;
                 OnPropertyChanged("Country");
+                OnPropertyChanged("Location");
             }
         }
 
@@ -107,6 +113,7 @@
                 if (Equals(_expiryDate, value)) return;
                 _expiryDate = value;
                 OnPropertyChanged("ExpiryDate");
+                OnPeriodChanged();
             }
         }
 
@@ -143,6 +150,7 @@
                 if (Equals(_startDate, value)) return;
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                OnPeriodChanged();
             }
         }
 
@@ -183,5 +191,108 @@
                 OnPropertyChanged("ReminderId");
             }
         }
+
+        /// <summary>
+        /// Venue and country for display, separated by a comma. A blank part is left out together
+        /// with the comma, and the text is empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var hasVenue = !string.IsNullOrWhiteSpace(_venue);
+                var hasCountry = !string.IsNullOrWhiteSpace(_country);
+
+                if (hasVenue && hasCountry) return string.Format("{0}, {1}", _venue, _country);
+                if (hasVenue) return _venue;
+                return hasCountry ? _country : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Length of the event, never negative. Zero when there is no usable expiry.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return EffectiveEnd - _startDate; }
+        }
+
+        /// <summary>
+        /// True when the event ends on a later calendar day than it starts.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiDay
+        {
+            get { return _startDate.Date != EffectiveEnd.Date; }
+        }
+
+        /// <summary>
+        /// Time span for display in the current culture. The end repeats the date only for an event
+        /// over several days, and the text is empty when there is no start.
+        /// </summary>
+        [JsonIgnore]
+        public string Schedule
+        {
+            get
+            {
+                if (_startDate == DateTime.MinValue) return string.Empty;
+
+                const string dayAndTime = "dd MMM yyyy, hh:mm tt";
+                var start = _startDate.ToString(dayAndTime);
+                if (Duration == TimeSpan.Zero) return start;
+
+                var end = EffectiveEnd.ToString(IsMultiDay ? dayAndTime : "hh:mm tt");
+                return string.Format("{0} - {1}", start, end);
+            }
+        }
+
+        /// <summary>
+        /// True when the event has yet to start. Here and in the two methods below, the moment must
+        /// be on the same time basis as the stored dates, because the comparison ignores Kind.
+        /// Without a start all three return false.
+        /// </summary>
+        public bool IsUpcoming(DateTime moment)
+        {
+            return _startDate != DateTime.MinValue && moment < _startDate;
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, the end.
+        /// </summary>
+        public bool IsOngoing(DateTime moment)
+        {
+            return _startDate <= moment && moment < EffectiveEnd;
+        }
+
+        /// <summary>
+        /// True from the end onward.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return _startDate != DateTime.MinValue && EffectiveEnd <= moment;
+        }
+
+        /// <summary>
+        /// The expiry when there is a start and the expiry is later, otherwise the start itself, so
+        /// that an event without a usable expiry counts as a single moment.
+        /// </summary>
+        private DateTime EffectiveEnd
+        {
+            get
+            {
+                var isUsable = _startDate != DateTime.MinValue && _expiryDate > _startDate;
+                return isUsable ? _expiryDate : _startDate;
+            }
+        }
+
+        // Announces every property computed from the two dates.
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("IsMultiDay");
+            OnPropertyChanged("Schedule");
+        }
     }
 }
